The stylesheet test can only check one fixed set of custom styles. The text of the custom file and the temporary folder around it are written out inside that single test, so any further case would have to copy the whole setup, and the folder is left behind if building the stylesheet fails. Let each case state just the custom styles it wants, with the folder always cleaned up. Then cover what is unchecked today: custom styles stay with the stylesheet they were given to, and several custom character styles each get their own end marker.

The setup at the top of the stylesheet test does three jobs at once. It makes a uniquely named folder under the temp path, writes a custom.sty whose text is a literal in the middle of the block, and builds a ScrStylesheet from the example usfm.sty plus that file. The folder is then removed by a plain Directory.Delete on the line after the constructor. Nothing in this can be varied: the custom text redefines p and adds zz, and that is the only combination the test ever sees.

That has two costs. The first is coverage. With one stylesheet in play, the checks on p and zz cannot tell whether a custom style belongs to the stylesheet built with it or reaches further, for instance through state kept between instances. The second is cleanup. If the constructor throws, the Delete line is never reached and the folder stays in the temp directory, which is most likely to happen exactly when someone is working on the parser.

I want a case to say which custom styles it needs and nothing more. A private static method, BuildStylesheet, that takes the custom text and returns the finished ScrStylesheet does that. The folder, the file name and the path to the example usfm.sty are the same for every case, so they belong inside it and not in its parameters.

I considered building the stylesheet once in the class constructor or in a shared fixture, but that fixes the custom text again, which is the very limit I am removing. Making the existing test take its text as data would also fit badly, because its assertions are written for one particular pair of styles. A method called at the start of each case keeps the custom text next to the checks that depend on it.

Inside the method the constructor call goes in a try block and the Delete in its finally, so the folder goes away whether or not the build succeeds. On success the order is what it is now: the folder disappears right after construction and before any lookup. That matters, because the present comment relies on it to say that the stylesheet must read the custom file completely while it is built. The comment moves along with the code it explains. One small risk remains: if the constructor fails with the file still open, Delete may itself throw on Windows and hide the first exception. I accept that for test code.

The existing test passes the same text it writes today, so its stylesheet is built from the same two inputs and its assertions keep their meaning. I add one check beside the zz lookups, that GetTagIndex("zz") is not -1. The lookups there go through GetTag, and the comment a few lines below says that GetTag yields a tag even for an unknown marker. An index check therefore shows that zz is really stored in the stylesheet.

The first new case builds two stylesheets from different texts. One redefines p with text type Section, the other only adds zz as a character style. On the first, GetTag("p").TextType should be scSection and GetTagIndex("zz") should be -1. On the second, p should not be scSection and zz should have an index. Building both before asserting anything is deliberate, since a leak in either direction then shows up. The expectation for p rests on the example usfm.sty not already calling it a section; the present comment says that the custom file changes p's text type to Section, so that is probably so. I assert only that it differs, so the case does not depend on what the example file says instead.

The second new case puts two character styles, zy and zz, in one custom file. Neither names an end marker. Today's text holds a single character style, so a mistake that handled only the last block of the file would go unnoticed, because zz is that last block. With the new text, zy must report "zy*" and zz must report "zz*", and looking up either end marker must give scEndStyle. A short loop over the two names is enough.

To compare concretely: under the present lines the custom text is always the p block followed by the zz block, so p comes back as scSection and there is no second result to hold against it. Under the new lines, passing only "\\Marker zz\n\\StyleType Character\n" gives a stylesheet where zz is found and p is expected to keep the example file's own type. If the constructor throws on some input, the present lines leave the folder with its custom.sty on disk, while the new ones delete it as the exception passes through.

The header comment speaks of one stylesheet test and one custom file, which stops being true, so it needs new wording. No new import is needed: Path, File and Directory come from System.IO, already imported, and Guid and AppDomain are written with their System prefix, a habit I keep. All of this stays within the test class, so no product code is touched.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the model's rules. They cover verse references, the canon's book numbers, book
  * sets, splitting a book into chapters, stylesheet lookups, text locks and escaped user names.
- * Most values are built in memory. The stylesheet test reads the example usfm.sty beside the test
- * binaries, plus a custom file written to a temporary folder. The lock test goes through the
+ * Most values are built in memory. The stylesheet tests read the example usfm.sty beside the test
+ * binaries, plus the custom styles each case asks for, written to a temporary folder that is
+ * deleted once the stylesheet is built. The lock test goes through the
  * static ScrTextLock.ObtainLock under the project name "LCK", so its locks are not tied to any
  * ScrText object.
  */
@@ -97,17 +98,10 @@
         [Fact]
         public void StylesheetLooksUpMarkersEndMarkersAndCustomStyles()
         {
-            // The folder is deleted straight after the constructor, so the stylesheet must read
-            // the custom file completely while it is built.
-            string dir = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string custom = Path.Combine(dir, "custom.sty");
-            File.WriteAllText(custom, "\\Marker p\n\\TextType Section\n\\StyleType Paragraph\n\n\\Marker zz\n\\StyleType Character\n");
-            string usfmSty = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "example", "usfm.sty");
             // The custom file changes p's text type to Section and adds zz as a character style on
             // top of usfm.sty.
-            ScrStylesheet stylesheet = new ScrStylesheet(usfmSty, custom);
-            Directory.Delete(dir, true);
+            ScrStylesheet stylesheet = BuildStylesheet(
+                "\\Marker p\n\\TextType Section\n\\StyleType Paragraph\n\n\\Marker zz\n\\StyleType Character\n");
 
             Assert.Equal(ScrTextType.scSection, stylesheet.GetTag("p").TextType);
             Assert.Equal(ScrStyleType.scEndStyle, stylesheet.GetTag("f*").StyleType);
@@ -115,6 +109,8 @@
             // an end style.
             Assert.Equal("zz*", stylesheet.GetTag("zz").Endmarker);
             Assert.Equal(ScrStyleType.scEndStyle, stylesheet.GetTag("zz*").StyleType);
+            // zz has an index, so it is stored in the stylesheet and not just made up by GetTag.
+            Assert.NotEqual(-1, stylesheet.GetTagIndex("zz"));
             Assert.True(stylesheet.GetTag("id").HasTextProperty(TextProperties.scBook));
             Assert.True(stylesheet.GetTag("v").HasTextProperty(TextProperties.scVerse));
             // An unknown marker still yields a tag with the unknown style type. GetTagIndex
@@ -124,6 +120,31 @@
             Assert.Equal(-1, stylesheet.GetTagIndex("qq"));
             // A known marker's tag is the very object stored at its index in Tags.
             Assert.Same(stylesheet.Tags[stylesheet.GetTagIndex("v")], stylesheet.GetTag("v"));
+        }
+
+        [Fact]
+        public void CustomStylesReachOnlyTheStylesheetBuiltWithThem()
+        {
+            // Both are built before anything is checked, so a leak in either direction shows.
+            ScrStylesheet sectioned = BuildStylesheet("\\Marker p\n\\TextType Section\n\\StyleType Paragraph\n");
+            ScrStylesheet extended = BuildStylesheet("\\Marker zz\n\\StyleType Character\n");
+            Assert.Equal(ScrTextType.scSection, sectioned.GetTag("p").TextType);
+            Assert.NotEqual(ScrTextType.scSection, extended.GetTag("p").TextType);
+            Assert.Equal(-1, sectioned.GetTagIndex("zz"));
+            Assert.NotEqual(-1, extended.GetTagIndex("zz"));
+        }
+
+        [Fact]
+        public void EveryCustomCharacterStyleGetsItsOwnEndMarker()
+        {
+            // Neither style names an end marker, and only zz is the last one in the file.
+            ScrStylesheet stylesheet = BuildStylesheet(
+                "\\Marker zy\n\\StyleType Character\n\n\\Marker zz\n\\StyleType Character\n");
+            foreach (string marker in new[] { "zy", "zz" })
+            {
+                Assert.Equal(marker + "*", stylesheet.GetTag(marker).Endmarker);
+                Assert.Equal(ScrStyleType.scEndStyle, stylesheet.GetTag(marker + "*").StyleType);
+            }
         }
 
         [Fact]
@@ -160,5 +181,25 @@
             Assert.DoesNotContain("(", safe);
             Assert.Equal("Ann (Lee) #2", ParatextUser.NameFromSafeName(safe));
         }
+
+        // Builds a stylesheet from the example usfm.sty with the given custom styles on top.
+        private static ScrStylesheet BuildStylesheet(string customStyles)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string custom = Path.Combine(dir, "custom.sty");
+                File.WriteAllText(custom, customStyles);
+                string usfmSty = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "example", "usfm.sty");
+                return new ScrStylesheet(usfmSty, custom);
+            }
+            finally
+            {
+                // The folder is deleted straight after the constructor, so the stylesheet must
+                // read the custom file completely while it is built.
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
